Adding, subtracting, incrementing, decrementing or negating an Acceleration always produces a result with exponent 1, even when the operands carry a different exponent. A squared acceleration therefore silently comes back as a plain one. Multiplication and division already keep the exponent. These operations should keep it too. Adding or subtracting two accelerations whose exponents differ is not dimensionally meaningful and should be rejected.

Add and Subtract check both operands for null and then build the result with the public single-argument constructor. That constructor chains to the internal one with exponent 1. The comment on Add even states that the sum is built with exponent 1 whatever the operands' exponents are. Unary minus, ++ and -- take the same route. Multiply and Divide, by contrast, pass quantity.Exponent through to the internal constructor. An Acceleration with an exponent other than 1 is a real thing in this program. The internal constructor takes one, Force builds its components with new Acceleration(exponent), the serialization constructor restores the stored exponent, and Multiply keeps it. So the additive operators are the odd ones out, and their results carry the wrong dimension.

Take two accelerations built with value 3 and value 4, both with exponent 2, meaning Velocity^2 · Time^-2. Today their sum is 7 with exponent 1, which reads as ordinary m/s². With the fix the sum is 7 with exponent 2. For a value of 5 at exponent 2, ++ gives 6 at exponent 1 today and 6 at exponent 2 afterwards. If one operand has exponent 1 and the other exponent 2, today the result is simply 7 at exponent 1. Afterwards Add throws ArgumentException, because no single exponent describes that sum.

I could quietly keep the exponent of the first operand, but that would only move the silent error somewhere else. Throwing matches how FromQuantity already rejects a unit mismatch with ArgumentException. I put the exponent check after both null checks, so null arguments still raise ArgumentNullException, with quantityB named first as before. The exception names quantityB as the parameter, since that is the operand being compared against. Callers that add ordinary exponent-1 accelerations, which covers everything the public constructors other than the serialization constructor produce, see no difference in value, exponent or exceptions.

For the unary operators I pass value.Exponent to the internal constructor. A null operand still dereferences value first and throws NullReferenceException, so the comment about that stays true. Three comments now need mending. The one on Add must describe exponent preservation and the new rejection. Subtract gets a short note that it follows Add. The Multiply comment that begins "Unlike Add and Subtract" becomes false and has to say that all of these operators keep the exponent.

Tests should cover several cases. Adding two exponent-2 accelerations must give exponent 2. Subtracting operands with mismatched exponents must throw ArgumentException. ++, -- and unary minus must keep a non-unit exponent. The existing exponent-1 arithmetic, such as Mass times Acceleration yielding a Force of 4 N, must stay unchanged. The exponent-2 instances can be created through the serialization constructor or through the internal constructor from a test with internals access.

@@ -46,7 +46,8 @@
 #region Operators
 		/// <summary>
 		/// The second operand is checked first, so when both are null the exception names
-		/// quantityB. The sum is built with exponent 1 whatever the exponents of the operands are.
+		/// quantityB. The sum keeps the exponent of the operands. Operands whose exponents differ
+		/// cannot be added and raise ArgumentException.
 		/// </summary>
 		public static Acceleration Add(Acceleration quantityA, Acceleration quantityB)
 		{
@@ -54,7 +55,9 @@
 				throw new ArgumentNullException("quantityB");
 			if(quantityA == null)
 				throw new ArgumentNullException("quantityA");
-			return new Acceleration(quantityA.Value + quantityB.Value);
+			if(quantityA.Exponent != quantityB.Exponent)
+				throw new ArgumentException("The exponents of the quantities do not match.", "quantityB");
+			return new Acceleration(quantityA.Value + quantityB.Value, quantityA.Exponent);
 		}
 
 		public static Acceleration operator + (Acceleration quantityA, Acceleration quantityB)
@@ -68,16 +71,22 @@
 		/// </summary>
 		public static Acceleration operator ++ (Acceleration value)
 		{
-			return new Acceleration(value.Value + 1);
-		}
-
+			return new Acceleration(value.Value + 1, value.Exponent);
+		}
+
+		/// <summary>
+		/// Like Add, the difference keeps the exponent of the operands and rejects operands whose
+		/// exponents differ.
+		/// </summary>
 		public static Acceleration Subtract(Acceleration quantityA, Acceleration quantityB)
 		{
 			if(quantityB == null)
 				throw new ArgumentNullException("quantityB");
 			if(quantityA == null)
 				throw new ArgumentNullException("quantityA");
-			return new Acceleration(quantityA.Value - quantityB.Value);
+			if(quantityA.Exponent != quantityB.Exponent)
+				throw new ArgumentException("The exponents of the quantities do not match.", "quantityB");
+			return new Acceleration(quantityA.Value - quantityB.Value, quantityA.Exponent);
 		}
 
 		public static Acceleration operator - (Acceleration quantityA, Acceleration quantityB)
@@ -87,16 +96,16 @@
 
 		public static Acceleration operator - (Acceleration value)
 		{
-			return new Acceleration(-value.Value);
+			return new Acceleration(-value.Value, value.Exponent);
 		}
 
 		public static Acceleration operator -- (Acceleration value)
 		{
-			return new Acceleration(value.Value - 1);
-		}
-
-		/// <summary>
-		/// Unlike Add and Subtract, the product keeps the exponent of the operand.
+			return new Acceleration(value.Value - 1, value.Exponent);
+		}
+
+		/// <summary>
+		/// Like Add and Subtract, the product keeps the exponent of the operand.
 		/// </summary>
 		public static Acceleration Multiply(Acceleration quantity, double value)
 		{
